Incoming push messages do nothing today beyond a log line. When a friend sends a gift while the game is open, the player gets no sign of it until they happen to open the gifts screen. When the game is launched by tapping a gift notification, that message is lost, because nothing in the game is ready to receive it yet. Screens should be able to listen for incoming notifications and get their title, body, data and whether the player opened them from the tray. Messages that arrive before anything listens should be held briefly and then handed over.

The class already owns the whole push setup. Init subscribes to FirebaseMessaging.TokenReceived and FirebaseMessaging.MessageReceived, and the token side is complete: the token is stored and later written under the user by SubmitToken. The message side is a stub. OnMessageReceived logs "Received a new message from: " plus e.Message.From and then returns. The message's notification text, its data entries and whether it was opened from the tray are all thrown away, and nothing in the game can subscribe to learn that a message came in.

This matters most for gifts, which the class itself sends. PushSendGiftNotification asks the sendMessage function to notify a friend, passing a title (the product name), a body naming the sender by first name, the target's social id and the network. On the receiving device, that same message arrives at OnMessageReceived and stops there. The gifts panel probably reads gifts from the database when it opens, so the gift is not lost. But the player gets no prompt at the moment the gift arrives, and a launch caused by tapping the notification looks the same as a normal launch.

Take a player who taps a gift notification while the game is closed. Today the app starts, InitManager calls Init, MessageReceived fires with a message whose NotificationOpened is true, and the only result is a log line with the sender. After the change, the same message becomes a ReceivedNotification with openedFromTray true, title and body filled in, and the data copied. It waits in a queue until a screen subscribes to NotificationReceived, and then that screen receives it and can open the gifts panel directly.

The launch case is why a plain public event is not enough. Init runs at startup, and a message delivered on launch probably arrives before any UI has subscribed. With an ordinary event it would be raised with no handlers and vanish, which is what happens today in all but name. So the class keeps a small queue of messages that arrived while no handler was registered. When a handler is added, it is given everything waiting, in arrival order, and the queue is emptied. I write the event with explicit add and remove accessors so that handing over the backlog happens on subscription and callers need nothing but the usual += syntax.

I considered the other obvious shape: only a pull method, where screens ask for pending messages when they open. That serves the launch case but not the foreground case. There, a gift arriving during play should reach whatever is on screen right away, so the push-style event is the main path. I also add PendingNotificationCount and ClearPendingNotifications. A screen can then check whether something is waiting without taking it, and sign-out code can drop messages meant for the previous user. Neither needs anything beyond the same lock and queue.

The queue needs a bound. If nothing ever subscribes, for instance in a scene without a listening UI, every message would pile up for the whole session. I cap it at MaxPendingNotifications, 20, and drop the oldest first, because the newest messages are the ones worth showing. With 25 messages arriving before the first subscription, the first five are dropped and the subscriber receives messages six through twenty-five in order.

Which thread calls MessageReceived depends on the SDK. The Unity SDK probably dispatches it on the main thread, but I do not want the queue's correctness to depend on that. So the queue and the handler delegate are guarded by one lock object. Handlers themselves are never invoked while the lock is held. Game code that runs inside a handler might subscribe or unsubscribe, or block on something, and holding the lock across user code invites deadlock. OnMessageReceived therefore copies the delegate inside the lock, and if it is null, enqueues the message and returns. Otherwise it leaves the lock and dispatches.

One consequence of dispatching outside the lock: in theory a message arriving on another thread at the exact moment a handler subscribes could be delivered before the backlog. If callbacks arrive on the main thread, as I expect, that cannot happen, and I accept the narrow window rather than run handlers under the lock.

Dispatch goes through each entry of the delegate's invocation list separately, with its own try and catch. If one screen's handler throws, for example because it touches a destroyed object after a scene change, the exception should not stop the other listeners or escape into the SDK callback. The catch logs ex.Message with Debug.Log, the same way PushSendGiftNotification reports its failures, rather than inventing a new error path.

Building the notification needs some care with the message's shape. FirebaseMessage.Notification is null for data-only messages, so title and body are read only when it exists. The data dictionary is copied, not referenced, so a handler cannot change the message's own Data. The gift request names its text "title" and "body", and the sendMessage function may forward those as data rather than as a notification part. So when the notification part gives no title or body, I fall back to data entries with those names. If neither source has a value, the field is an empty string, never null. The class already treats missing text as "" elsewhere, and handlers can then show the body without null checks. MessageId and From get the same treatment.

The new type is nested in the class and uses lowercase public fields, like UserInfo with its cloudId, socialId and score. It only describes a received message. It stores nothing and sends nothing, so no database path, callable name or payload key changes. The sendMessage request keeps exactly the same four entries.

Existing behaviour stays as it is. The debug log line in OnMessageReceived remains first and unchanged. Init still subscribes the same two handlers and sets functions. Token handling, score submission, the friends leaderboard and the gift call are not touched. Every current caller, from IsConnectingInternet checks to SubmitToken and GetTopFriendsStageRanking, compiles and returns what it does today. The header comment gains a sentence on where messages go, since it currently describes only the token and database flow.

Tests should pin down several things. A message received with no handler is queued, and a later subscription receives it exactly once, with the queue then empty. Twenty-one messages before subscription leave the last twenty. With a handler subscribed, a message goes straight to it and PendingNotificationCount stays zero. A handler that throws does not stop a second handler from receiving the same message. A data-only message carrying "title" and "body" entries produces those texts, and a message with neither gives empty strings. openedFromTray reflects NotificationOpened.

Unsubscribing is simple. The remove accessor takes the lock and removes the handler. Once the last handler is gone, new messages go back to the queue, so a screen that closes and reopens does not miss gifts that arrived in between, up to the cap.

@@ -5,7 +5,9 @@
  * since it subscribes to the token and message events and sets the functions instance that
  * PushSendGiftNotification uses. The token waits in a static field until SubmitToken writes it.
  * Database reads and writes all go through Cloud.Agent, and results come back as AgentResponse
- * values.
+ * values. Incoming push messages are turned into ReceivedNotification values and handed to
+ * NotificationReceived subscribers; messages that arrive while nobody listens, such as the one
+ * that launched the app, wait in a short queue until a subscriber joins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     static string regToken = "";
     static FirebaseFunctions functions;
 
+    /// <summary>
+    /// Messages that arrived while no handler was registered, oldest first. Only the newest
+    /// MaxPendingNotifications are kept.
+    /// </summary>
+    static readonly Queue<ReceivedNotification> pendingNotifications = new Queue<ReceivedNotification>();
+    static readonly object notificationLock = new object();
+    static Action<ReceivedNotification> notificationHandlers;
+    const int MaxPendingNotifications = 20;
+
     
     /// <summary>
     /// True when Unity reports any reachable network. It does not check that Firebase itself
@@ -42,6 +53,65 @@
         }
     }
 
+    /// <summary>
+    /// Raised for every incoming push message. A handler that subscribes while messages are
+    /// waiting is first given all of them, in the order they arrived.
+    /// </summary>
+    public static event Action<ReceivedNotification> NotificationReceived
+    {
+        add
+        {
+            if(value == null)
+            {
+                return;
+            }
+
+            List<ReceivedNotification> backlog;
+            lock(notificationLock)
+            {
+                notificationHandlers += value;
+                backlog = pendingNotifications.ToList();
+                pendingNotifications.Clear();
+            }
+
+            // The waiting messages were queued because nobody was listening, so only this
+            // handler receives them.
+            foreach(ReceivedNotification notification in backlog)
+            {
+                DispatchNotification(value, notification);
+            }
+        }
+        remove
+        {
+            lock(notificationLock)
+            {
+                notificationHandlers -= value;
+            }
+        }
+    }
+
+    public static int PendingNotificationCount
+    {
+        get
+        {
+            lock(notificationLock)
+            {
+                return pendingNotifications.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting messages without delivering them, for example when the user signs out.
+    /// </summary>
+    public static void ClearPendingNotifications()
+    {
+        lock(notificationLock)
+        {
+            pendingNotifications.Clear();
+        }
+    }
+
     public static void Init()
     {
         FirebaseMessaging.TokenReceived += OnTokenReceived;
@@ -58,6 +128,43 @@
     public static void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
         Debug.Log("Received a new message from: " + e.Message.From);
+
+        ReceivedNotification notification = ReceivedNotification.From(e.Message);
+
+        Action<ReceivedNotification> handlers;
+        lock(notificationLock)
+        {
+            handlers = notificationHandlers;
+            if(handlers == null)
+            {
+                pendingNotifications.Enqueue(notification);
+                while(pendingNotifications.Count > MaxPendingNotifications)
+                {
+                    pendingNotifications.Dequeue();
+                }
+                return;
+            }
+        }
+
+        // Handlers run outside the lock so they may subscribe or unsubscribe themselves.
+        DispatchNotification(handlers, notification);
+    }
+
+    static void DispatchNotification(Action<ReceivedNotification> handlers, ReceivedNotification notification)
+    {
+        // Each handler is called on its own so one failing screen does not hide the message
+        // from the others.
+        foreach(Action<ReceivedNotification> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(notification);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.Message);
+            }
+        }
     }
 
     public static async Task SubmitToken()
@@ -176,4 +283,49 @@
         }
     }
 
+    /// <summary>
+    /// What the game needs from one incoming push message. Text fields are never null; they are
+    /// empty when the message carries no such value.
+    /// </summary>
+    public class ReceivedNotification
+    {
+        public string messageId;
+        public string from;
+        public string title;
+        public string body;
+        public bool openedFromTray;
+        public Dictionary<string, string> data;
+
+        internal static ReceivedNotification From(FirebaseMessage message)
+        {
+            var data = message.Data != null
+                ? new Dictionary<string, string>(message.Data)
+                : new Dictionary<string, string>();
+
+            string title = message.Notification != null ? message.Notification.Title : null;
+            string body = message.Notification != null ? message.Notification.Body : null;
+
+            // A data-only message has no notification part; the gift request names its text
+            // "title" and "body", so those entries are used when present.
+            if(string.IsNullOrEmpty(title))
+            {
+                data.TryGetValue("title", out title);
+            }
+            if(string.IsNullOrEmpty(body))
+            {
+                data.TryGetValue("body", out body);
+            }
+
+            return new ReceivedNotification
+            {
+                messageId = message.MessageId ?? "",
+                from = message.From ?? "",
+                title = title ?? "",
+                body = body ?? "",
+                openedFromTray = message.NotificationOpened,
+                data = data
+            };
+        }
+    }
+
 }
